Adding an image that is already listed in the image menus gives a second, identical entry in each menu. This can happen when the same file is reported twice or was already picked up by the folder scan. Adding a path that is already there should leave the menus unchanged.

AddImageItems loads the image and then always appends one item to folderLabelMenu and one to titleLabelMenu. Each item gets the path as its tag. Nothing checks whether an item with that tag already exists. If the file was already found by LoadFolder, or AddImageItems is called twice for the same path, each menu shows the same picture twice. RenameMatchingItem and RemoveMatchingItem act only on the first matching tag. So after a rename, one stale copy keeps the old path. After a removal, one copy stays in each menu.

The file already identifies items by path: tags are compared with StringEquals and OrdinalIgnoreCase, and null tags are skipped. I reuse that rule in a small private helper that scans one menu's drop-down items and reports whether any tag matches. I considered making AddImageItems skip each menu on its own. That means restructuring the whole method for a state that only a failed item build in LoadFolder's separate try blocks can create, because every other method here that touches the image menus changes both menus together. So I return early when either menu already holds the path. The result is that an add can never create a duplicate. The early return also comes before TryLoadImage, so no image is loaded for nothing.

Example: LoadFolder has put C:\Pics\a.png into both menus. Today, AddImageItems("c:\pics\A.png") adds a second "a" entry to each menu. With the check, the call returns and each menu keeps exactly one entry. A new path such as C:\Pics\b.png is still appended at the end, with whatever TryLoadImage produced, null included, as before.

Edge cases: the headers carry an empty tag, so AddImageItems("") now does nothing. Before, it added two items with empty tags, and that was never useful. If the menus had somehow drifted so that only one of them held the path, the call also does nothing and does not add the missing copy. The comment in AddImageItems should mention the new check. A test should pin down that calling AddImageItems twice with paths that differ only in case leaves one item per menu. It should also check that a header-only menu still accepts a real path.

@@ -214,7 +214,13 @@
         {
             // Unlike LoadFolder, this applies no exclusion, suffix or null-image check and uses no
             // try blocks, so both items are added with whatever TryLoadImage left in image,
-            // including null. The new items go to the end of each menu.
+            // including null. The new items go to the end of each menu. A path already stored
+            // in either menu (ignoring case) is not added again, and its image is not loaded.
+            if (HasImageItem(folderLabelMenu, path) || HasImageItem(titleLabelMenu, path))
+            {
+                return;
+            }
+
             System.Drawing.Image image = null;
             CatalogScanner.TryLoadImage(out image, path);
             System.Windows.Forms.ToolStripMenuItem folderLabelItem = NewToolStripMenuItem.Invoke(CatalogScanner.GetFileStem(path), image);
@@ -280,5 +286,23 @@
                 menuIndex++;
             }
         }
+
+        private bool HasImageItem(System.Windows.Forms.ToolStripMenuItem menu, string path)
+        {
+            // Uses the same tag match as RenameMatchingItem and RemoveMatchingItem.
+            int index = 0;
+            while (index < CollectionCount.Invoke(ToolStripMenuItemDropDownItems.Invoke(menu)))
+            {
+                object tag = ToolStripItemTag.Invoke(ToolStripItemCollectionItem.Invoke(ToolStripMenuItemDropDownItems.Invoke(menu), index));
+                if (tag != null && StringEquals.Invoke(ConversionsToString.Invoke(tag), path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
     }
 }
